Only the homing move recognises the device's failure events 25021 and 25022. Both IntoVessel methods and Up wait for the finished event alone. If the device ends one of those moves with a failure event, the caller blocks for the full 10 or 20 seconds and then gets a reply about the wait, not the failed move.

These moves should end as soon as the device reports failure and return an error that says which move failed and with which event number. The two-step IntoVessel must not enter the vessel after a failed positioning. Homing results, commands and time limits stay as they are.

The needle moves do not agree on what ends a move. MoveHome hands SendAndWaitForEvent three events, the finished event 25020 plus 25021 and 25022, and afterwards looks at which one arrived. Both IntoVessel methods and Up hand it only NeedleCommandFinished. For them a failure event is something the wait was never told about, so it cannot end the wait, and nothing afterwards asks whether one came.

The cost is easy to work out from the limits in the calls. Up waits up to 10,000 milliseconds, assuming the last argument is in milliseconds as its size suggests. The palette positioning step and the tray-based IntoVessel wait up to 20,000, and the vessel entry step up to 10,000. If the device gives up on a move in the first second, the caller still sits there for the rest of that time. What comes back then describes a wait that ran out, although the device had already said that the move went wrong.

One assumption needs stating. MoveHome shows that 25021 and 25022 end a homing command, and I infer that they are general needle events and not specific to homing. All these commands share 25020 as their finished event, so the neighbouring numbers probably belong to the same family. That should still be confirmed against the instrument's event documentation. If they turn out never to occur for the other commands, waiting for them as well does no harm.

Simply adding the two numbers to the other event arrays would be worse than leaving things alone. The comment in MoveHome says that the wait counts as successful even when 25021 or 25022 ended it. With a longer array and no check afterwards, Up would return quickly and report success for a needle that is not up. The wider wait and the check on the ending event therefore have to arrive together.

So I keep the list of ending events in one place, MoveEndEvents, and the question of whether a failure event ended the wait in another, GetFailureEvent. The two failure numbers become integer constants, and the strings for the wait are made from them, so the list and the comparison cannot drift apart. MoveHome uses both pieces, which replaces its own copy of the array and of the comparison.

The remaining moves go through a private TryMove, which sends the command with the same second argument, true, that they pass today. MoveHome passes false there, and I do not know enough about that argument to unify it, so homing keeps its own call. Homing also words its timeouts separately, as its comment says, and that wording talks about the needle seat. Forcing it through the same helper would need extra parameters for one caller.

TryMove returns a bool and hands the reply out separately, which looks a little heavy for Up but matters for the two-step IntoVessel. That method must decide whether to lower a needle after the positioning step. MoveHome's comment suggests that SetErrorMessage turns a successful reply into a failed one, and it probably does clear Succeeded. I prefer not to let a physical movement depend on that inference. The bool is true only when the wait succeeded and no failure event ended it, so the entry command stays unsent in every other case.

Take IntoVessel with row 3, column 4 and mode 1, where the device answers the positioning with 25021 after one second. Today "NEEDLE:TOPO:PALETTE 1, 3, 4" is sent, the 25021 is not among the awaited events, and the call holds until 20,000 has passed before it returns the unsuccessful reply. With the new lines the wait ends at about one second, the reply carries "Could not position the needle over row 3, column 4 (event 25021)", and "NEEDLE:INTO:VESSEL 1, 1" is never sent.

Up with event 25022 behaves the same way: today it waits out its 10,000, and afterwards it returns as soon as the event arrives with "Could not raise the needle (event 25022)". When 25020 arrives, GetFailureEvent gives null, TryMove leaves the reply untouched, and Up returns it just as it returns the successful reply now. The tray-based IntoVessel keeps setting ActiveNeedle first and sends an identical position string.

For the error text I considered reusing Strings.ErrMoveNeedleSeat, since MoveHome sets it for the same two events. Its name ties it to the needle seat, which would mislead somebody whose needle failed to reach a tray position. A new resource entry would be the tidier home for translated text, but that lies outside this class. A short literal that names the move and the event number is accurate and tells 25021 from 25022, which the homing message does not do.

Failed waits deserve care as well. If SendAndWaitForEvent itself reports no success, for example on a timeout, TryMove returns the reply exactly as it came, so callers of these moves see the same timeout result as today. Only an actual failure event gets the new wording. There is one more visible difference: if the device ever sent 25021 and then 25020 within the same window, the present wait would carry on to success, while the new one stops at the failure. Homing already treats that sequence this way, and I think an announced failure should win.

GetFailureEvent reads the event data in the way MoveHome does now, with the same cast and no fallback. The other moves have not looked at that data before, so it still has to be checked that a successful wait with true as its second argument fills it in too. I expect so, because a successful wait means that one of the named events arrived. I do not want a quiet fallback to success, because with three awaited events that could pass off a failed move as a finished one. A loud exception is preferable there.

For callers, no signature changes. ICL_Houdini assigns the result of Needles.MoveHome() to a reply, and it keeps getting a reply with the same seat message on 25021 and 25022. HoudiniDevice only passes the Needles object on. Code that calls IntoVessel or Up can now see an error earlier and with a different text, which is the purpose of the change, so anything that treats a timeout from these moves specially should be looked at.

A test with a simulated device should pin down four things. Each of the three moves, fed 25021 and then 25022, returns well before its limit with an error that contains that number. The two-step IntoVessel sends exactly one command when positioning fails, and two when 25020 answers the first. A plain 25020 still gives success everywhere, and a wait that sees no event gives the same timeout reply as before. Homing should get the same failure cases, to prove that its message has not moved.

@@ -3,8 +3,9 @@
  * The constructor builds one HoudiniNeedle for Left and one for Right, all on that same device
  * object, and Needles, Left and Right return these instances. ActiveNeedle queries or sets the
  * device's needle use mode on every access, with no caching. MoveHome, IntoVessel and Up send a
- * command and block until a completion event arrives or the wait times out. MoveHome also turns
- * the alternative end events into error messages.
+ * command and block until the device reports the end of the move or the wait times out. The end
+ * can also be one of two failure events, and each of these methods turns those into an error
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,24 @@
         ICL_Houdini _houdini;
         private const string NeedleCommandFinished = "25020";
 
+        /// <summary>
+        /// The device ends a needle move with one of these two events, instead of the finished
+        /// event, when the move went wrong.
+        /// </summary>
+        private const int NeedleCommandFailed = 25021;
+        private const int NeedleCommandFailedAlternative = 25022;
+
+        /// <summary>
+        /// Every event that ends a needle move. A wait on these succeeds whichever of them arrives,
+        /// so the reply has to be checked with GetFailureEvent afterwards.
+        /// </summary>
+        private static readonly string[] MoveEndEvents =
+        {
+            NeedleCommandFinished,
+            NeedleCommandFailed.ToString(),
+            NeedleCommandFailedAlternative.ToString()
+        };
+
         public HoudiniNeedles(ICL_Houdini houdini)
         {
             _needles = new Dictionary<NeedlePosition, HoudiniNeedle>();
@@ -76,10 +95,9 @@
 
         public ICL_Reply MoveHome()
         {
-            // The wait ends on any of three events: the finished event, 25021 or 25022. The wait
-            // counts as successful even when 25021 or 25022 ended it, so those two are turned into
-            // errors below.
-            var reply = _houdini.SendAndWaitForEvent("NEEDLE:TO:HOME", false, new[] { NeedleCommandFinished, "25021", "25022" }, 10_000);
+            // The wait counts as successful even when a failure event ended it, so the failure
+            // events are turned into errors below.
+            var reply = _houdini.SendAndWaitForEvent("NEEDLE:TO:HOME", false, MoveEndEvents, 10_000);
 
             // A timeout gets its own message, and any other failed wait gets the generic
             // needle-seat message.
@@ -94,45 +112,87 @@
                     reply.SetErrorMessage(Strings.ErrMoveNeedleSeat);
                 }
             }
-            else
-            {
-                // Finds out which of the three awaited events ended the wait.
-                var eventData = reply.LCReply.AdditionalLabDeviceData as LCEventData;
-
-                if (eventData.CodeNumber == 25021 || eventData.CodeNumber == 25022)
-                {
-                    reply.SetErrorMessage(Strings.ErrMoveNeedleSeat);
-                    return reply;
-                }
+            else if (GetFailureEvent(reply) != null)
+            {
+                reply.SetErrorMessage(Strings.ErrMoveNeedleSeat);
             }
             return reply;
         }
 
         /// <summary>
         /// Runs in two steps: position over palette 1 at the given row and column, then enter the
-        /// vessel with the given mode. The second step runs only if the first succeeded, and the
-        /// reply of the step that ran last is returned.
+        /// vessel with the given mode. The second step runs only if the finished event ended the
+        /// first, and the reply of the step that ran last is returned. A failure event in either
+        /// step gives an error reply that names the step.
         /// </summary>
         public ICL_Reply IntoVessel(int row, int column, int mode, double gap)
         {
-            var reply = _houdini.SendAndWaitForEvent($"NEEDLE:TOPO:PALETTE 1, {row}, {column}", true, new[] { NeedleCommandFinished }, 20_000);
-            if (!reply.Succeeded) return reply;
-            return _houdini.SendAndWaitForEvent($"NEEDLE:INTO:VESSEL 1, {mode}", true, new[] { NeedleCommandFinished }, 10_000);
+            // The needle must not be lowered unless it is known to be over the vessel.
+            if (!TryMove(
+                $"NEEDLE:TOPO:PALETTE 1, {row}, {column}",
+                20_000,
+                $"Could not position the needle over row {row}, column {column}",
+                out var reply))
+            {
+                return reply;
+            }
+
+            TryMove($"NEEDLE:INTO:VESSEL 1, {mode}", 10_000, "Could not move the needle into the vessel", out reply);
+            return reply;
         }
 
         /// <summary>
         /// Selects the needle through ActiveNeedle and then sends a single move. For example, tray
-        /// 1, rack 2, row 3, column 4 gives "NEEDLE:TO:POS 0, 0, 0,0,1, 2,1,3,4".
+        /// 1, rack 2, row 3, column 4 gives "NEEDLE:TO:POS 0, 0, 0,0,1, 2,1,3,4". A failure event
+        /// gives an error reply that names the target position.
         /// </summary>
         public ICL_Reply IntoVessel(NeedlePosition needle, int tray, int rack, int row, int column)
         {
             ActiveNeedle = needle;
-            return _houdini.SendAndWaitForEvent($"NEEDLE:TO:POS 0, 0, 0,0,{tray}, {rack},1,{row},{column}", true, new[] { NeedleCommandFinished }, 20_000);
+            TryMove(
+                $"NEEDLE:TO:POS 0, 0, 0,0,{tray}, {rack},1,{row},{column}",
+                20_000,
+                $"Could not move the needle to tray {tray}, rack {rack}, row {row}, column {column}",
+                out var reply);
+            return reply;
         }
 
         public ICL_Reply Up()
         {
-            return _houdini.SendAndWaitForEvent("NEEDLE:UP", true, new[] { NeedleCommandFinished }, 10_000);
+            TryMove("NEEDLE:UP", 10_000, "Could not raise the needle", out var reply);
+            return reply;
+        }
+
+        /// <summary>
+        /// Sends a needle move and blocks until it ends. Returns true only if the finished event
+        /// ended the wait. A failure event puts failureMessage and the event number into the reply;
+        /// a failed wait, such as a timeout, leaves the reply as it came back.
+        /// </summary>
+        private bool TryMove(string command, int timeout, string failureMessage, out ICL_Reply reply)
+        {
+            reply = _houdini.SendAndWaitForEvent(command, true, MoveEndEvents, timeout);
+            if (!reply.Succeeded) return false;
+
+            var failure = GetFailureEvent(reply);
+            if (failure == null) return true;
+
+            reply.SetErrorMessage($"{failureMessage} (event {failure.CodeNumber})");
+            return false;
+        }
+
+        /// <summary>
+        /// Finds out which of MoveEndEvents ended a successful wait. Returns the event if it was one
+        /// of the two failure events, and null if the move finished.
+        /// </summary>
+        private static LCEventData GetFailureEvent(ICL_Reply reply)
+        {
+            var eventData = reply.LCReply.AdditionalLabDeviceData as LCEventData;
+
+            if (eventData.CodeNumber == NeedleCommandFailed || eventData.CodeNumber == NeedleCommandFailedAlternative)
+            {
+                return eventData;
+            }
+            return null;
         }
 
         /// <summary>
